Buying both roof machine guns at the terminal takes two separate orders today. The player types HMG LEFT, confirms, then types HMG RIGHT and confirms again. The HMG overview and the store page only offer the single sides, and typing something like "hmg both" goes to the game's own parser as unknown input. I want one shorthand that orders both sides with a single confirmation, quoting the combined price. If one side is already installed, it should order only the missing side. The overview and the store listing should mention the new option.

The terminal prefix works in two steps for ship pieces. Match turns the typed text into a kind: 0, 1 or 2 for a piece, 99 for the HMG overview and -1 otherwise. Parse then either answers with a status node or stores the kind in the static pending field and asks for CONFIRM or DENY. On the next input starting with "c", Confirm calls mgr.BuyServerRpc once for that kind. Each order covers exactly one piece. The two machine guns are separate kinds, HmgLeftKind and HmgRightKind, and most players will want both, so the full roof setup costs two request and confirm rounds.

Match shows the gap directly. After spaces are removed and a leading "buy" is stripped, "buy hmg both" becomes "hmgboth". That string is not "robodog"-prefixed and is none of the listed HMG spellings, so Match returns -1 and Parse returns true. The game's parser then gets input it does not know. The same happens for "hmgb" or "both hmg". The overview text for kind 99 ends with "Type HMG LEFT or HMG RIGHT.", and the store postfix lists only the two single sides. Nothing points the player to a combined order.

The cleanest fit is to treat "both sides" as one more Match result that pending can hold. I will use a private constant BothHmg with the value 98, next to the existing 99 sentinel. Match returns it for "hmgboth", "bothhmg" and "hmgb". Those follow the same pattern as the existing "hmgleft"/"lefthmg"/"hmgl" spellings. The value does not collide with the piece kinds 0 to 2 or with the overview's 99. Since pending already stores an int and is checked only with pending >= 0 and pending < 0, 98 passes through the confirm and deny flow unchanged. The deny branch never looks at the kind. The QuitTerminal postfix resets pending to -1 whatever its value.

I could also have let a single order set pending to one side and queue the other as a follow-up. That would mean a second static field and a second confirmation, which is the friction I want to remove. Extending TgmManager with a "both" kind is also wrong: the kinds index TgmManager.Names and are sent to the host in BuyServerRpc, so adding one would change what the host receives. Keeping the combination entirely on the terminal side means the host still gets ordinary single-kind requests, one per side.

The main risk is that 98 reaches code that indexes by kind. In Parse, right after the kind == 99 branch, the code reads TgmManager.Names[kind] and TgmManager.Price(kind), and Names[98] would throw. The catch would log the exception and hand the input to the game, which is wrong. So the BothHmg branch must return before that point, the same way the 99 branch does. Confirm also starts with Names[kind], so its first line must send BothHmg to a separate confirm path.

For the request step, I add a small BothOrder helper that follows the single-piece logic. First it checks EnabledKind for both sides and replies that the ship HMGs are disabled if either is off. Ordering "both" when one side cannot be bought would be misleading. Next it works out which sides are still missing through mgr.Owned. If none are missing, it replies that both are already installed. If one is missing, the order shrinks to that side, and the name shown is just that side's entry from Names. The price is the sum of TgmManager.Price over the missing sides. The afford check and the confirmation prompt reuse the exact wording of the single-piece replies, so the screen looks familiar.

At confirm time I recompute the missing sides instead of trusting what was quoted. Between the prompt and the "c" reply another player may have bought one side. The existing Confirm already rechecks ownership and credits for the same reason. ConfirmBoth rechecks both too. It refuses with "could not be ordered" if nothing is missing or the local credits are below the current total. Otherwise it calls BuyServerRpc once for each missing side with the same buyer id expression the single path uses. The reply names what was ordered and the total, and uses "It is" or "They are" to match the count.

Two back-to-back BuyServerRpc calls rely on the host checking and deducting credits per request. The comment in Parse says the host rechecks in BuyServerRpc, so the second call is probably checked against the balance left after the first. If the group can afford only one side by then, the host should refuse the second. That is the same outcome as two manual orders, and the reply is already written without waiting for the host, which can still refuse, as the single Confirm does. This part still has to be checked against the host code, not assumed.

The small helpers MissingSides, PriceOf and SidesName go beside Confirm so the request and confirm steps share the same calculation. MissingSides returns the sides in left-then-right order, which keeps the shown name and the RPC order stable.

The user-facing texts change in two places beyond the new replies. The overview line becomes "Type HMG LEFT, HMG RIGHT or HMG BOTH." The store postfix gets a third line, "* HMG Both    //    $N", where N is twice PricePerSide, shown only when the ShipHMG section is enabled like the other two lines. The listing uses the config price, like the existing lines, not a live price based on ownership. The store page never reflects ownership today either.

Example: typing "buy hmg both" with neither side owned and PricePerSide at 500. Today Match returns -1 and the game's parser handles the input. With the change, Match returns 98. BothOrder finds both sides missing and quotes $1000. pending becomes 98, and a following "confirm" sends two BuyServerRpc calls, left then right. Second example: "hmgb" when the left side is already installed. The prompt names only the right side's entry from Names, at $500, and confirming sends one BuyServerRpc for HmgRightKind.

The comments need matching updates. The Match summary line now mentions 98 for both HMGs, and its example comment gets the "hmg both" case. The comment on pending now says it may hold the both-sides value. The file header and the quit comment stay accurate as written.

A test should cover several things. Match must return 98 for "hmg both", "buy hmgboth", "both hmg" and "hmgb". It must still return 0, 1 and 99 for the existing spellings, and -1 for "hmgx". With both sides owned, the reply must be the already-installed text and pending must stay -1. With one side owned, the quoted price must be one side's price. With low credits, the afford reply must appear. A "d" after a both-sides prompt must cancel. Leaving the terminal after a both-sides prompt must leave a later "c" without effect. Finally, confirming after someone else bought one side must send only one request.

@@ -17,8 +17,11 @@
 [HarmonyPatch(typeof(Terminal))]
 internal static class TerminalPatch
 {
-	// The ship piece waiting for CONFIRM or DENY, or -1.
+	// The ship piece waiting for CONFIRM or DENY, BothHmg for both HMG sides, or -1.
 	private static int pending = -1;
+
+	// Match result and pending value for one order of every HMG side not yet installed.
+	private const int BothHmg = 98;
 
 	private static TerminalNode Node(string text)
 	{
@@ -31,18 +34,19 @@
 		return node;
 	}
 
-	// 0/1/2 for a ship piece, 99 for the HMG overview, -1 for anything else.
+	// 0/1/2 for a ship piece, 98 for both HMGs, 99 for the HMG overview, -1 for anything else.
 	private static int Match(string s)
 	{
 		// Spaces are removed before a leading "buy" is stripped. "buy robo" gives "robo", which
 		// "robodog" starts with at length 4, so it returns 2; "rob" returns -1. "hmg l" gives
-		// "hmgl", which returns 0.
+		// "hmgl", which returns 0. "hmg both" gives "hmgboth", which returns 98.
 		s = s.Replace(" ", "");
 		if (s.StartsWith("buy")) s = s.Substring(3);
 		if (s.Length < 3) return -1;
 		if ("robodog".StartsWith(s) && s.Length >= 4) return TgmManager.DogKind;
 		if (s == "hmgleft" || s == "lefthmg" || s == "hmgl") return TgmManager.HmgLeftKind;
 		if (s == "hmgright" || s == "righthmg" || s == "hmgr") return TgmManager.HmgRightKind;
+		if (s == "hmgboth" || s == "bothhmg" || s == "hmgb") return BothHmg;
 		if (s == "hmg") return 99;
 		return -1;
 	}
@@ -97,7 +101,13 @@
 			if (kind < 0) return true;
 			if (kind == 99)
 			{
-				__result = Node(string.Format("SHIP HEAVY MACHINE GUNS\n\nOne on each side of the ship roof, ${0} each.\nUnlimited ammo, overheats.\n\nType HMG LEFT or HMG RIGHT.\n\n", Plugin.Cfg.ShipHMG.PricePerSide.Value));
+				__result = Node(string.Format("SHIP HEAVY MACHINE GUNS\n\nOne on each side of the ship roof, ${0} each.\nUnlimited ammo, overheats.\n\nType HMG LEFT, HMG RIGHT or HMG BOTH.\n\n", Plugin.Cfg.ShipHMG.PricePerSide.Value));
+				return false;
+			}
+			// Handled before the Names lookup below, which has no entry for BothHmg.
+			if (kind == BothHmg)
+			{
+				__result = BothOrder(mgr, __instance);
 				return false;
 			}
 
@@ -183,6 +193,8 @@
 
 	private static TerminalNode Confirm(TgmManager mgr, Terminal term, int kind)
 	{
+		// BothHmg is not a ship piece, so it must not reach the Names lookup.
+		if (kind == BothHmg) return ConfirmBoth(mgr, term);
 		string name = TgmManager.Names[kind];
 		int price = TgmManager.Price(kind);
 		// Rechecks ownership and credits. The reply is written without waiting for the host, which
@@ -196,6 +208,61 @@
 			: string.Format("Ordered the {0} for ${1}.\nIt is mounted on the ship roof.\n\n", name, price));
 	}
 
+	// The HMG sides not yet installed, left before right.
+	private static int[] MissingSides(TgmManager mgr)
+	{
+		bool left = !mgr.Owned(TgmManager.HmgLeftKind);
+		bool right = !mgr.Owned(TgmManager.HmgRightKind);
+		if (left && right) return new[] { TgmManager.HmgLeftKind, TgmManager.HmgRightKind };
+		if (left) return new[] { TgmManager.HmgLeftKind };
+		if (right) return new[] { TgmManager.HmgRightKind };
+		return new int[0];
+	}
+
+	private static int PriceOf(int[] kinds)
+	{
+		int total = 0;
+		foreach (int k in kinds) total += TgmManager.Price(k);
+		return total;
+	}
+
+	private static string SidesName(int[] kinds)
+	{
+		return kinds.Length == 2
+			? TgmManager.Names[kinds[0]] + " and " + TgmManager.Names[kinds[1]]
+			: TgmManager.Names[kinds[0]];
+	}
+
+	// Answers HMG BOTH. Only the sides not yet installed are priced and ordered.
+	private static TerminalNode BothOrder(TgmManager mgr, Terminal term)
+	{
+		if (!TgmManager.EnabledKind(TgmManager.HmgLeftKind) || !TgmManager.EnabledKind(TgmManager.HmgRightKind))
+			return Node("Ship HMGs are disabled in this lobby.\n\n");
+		int[] missing = MissingSides(mgr);
+		if (missing.Length == 0)
+			return Node("Both ship HMGs are already installed.\n\n");
+		string name = SidesName(missing);
+		int price = PriceOf(missing);
+		if (term.groupCredits < price)
+			return Node(string.Format("You could not afford the {0}.\nIt costs ${1}; your balance is ${2}.\n\n", name, price, term.groupCredits));
+		pending = BothHmg;
+		return Node(string.Format("You have requested to order the {0}.\nTotal cost: ${1}.\n\nPlease CONFIRM or DENY.\n\n", name, price));
+	}
+
+	// Recomputes the missing sides, since one may have been bought since the request, and sends one
+	// buy request per side. The host checks each request on its own.
+	private static TerminalNode ConfirmBoth(TgmManager mgr, Terminal term)
+	{
+		int[] missing = MissingSides(mgr);
+		int price = PriceOf(missing);
+		if (missing.Length == 0 || term.groupCredits < price)
+			return Node("The ship HMGs could not be ordered.\n\n");
+		PlayerControllerB me = LookUi.Me;
+		int buyer = me != null ? (int)me.playerClientId : -1;
+		foreach (int k in missing) mgr.BuyServerRpc(k, buyer);
+		return Node(string.Format("Ordered the {0} for ${1}.\n{2} mounted on the ship roof.\n\n", SidesName(missing), price, missing.Length == 2 ? "They are" : "It is"));
+	}
+
 	// An order left unconfirmed at the terminal is cancelled, so a later input that starts with "c"
 	// does not buy it.
 	[HarmonyPatch("QuitTerminal")]
@@ -223,7 +290,7 @@
 		if (Plugin.Cfg.RobotDog.Enabled.Value)
 			sb.Append(string.Format("* RoboDog    //    ${0}\n", Plugin.Cfg.RobotDog.Price.Value));
 		if (Plugin.Cfg.ShipHMG.Enabled.Value)
-			sb.Append(string.Format("* HMG Left    //    ${0}\n* HMG Right    //    ${1}\n", Plugin.Cfg.ShipHMG.PricePerSide.Value, Plugin.Cfg.ShipHMG.PricePerSide.Value));
+			sb.Append(string.Format("* HMG Left    //    ${0}\n* HMG Right    //    ${1}\n* HMG Both    //    ${2}\n", Plugin.Cfg.ShipHMG.PricePerSide.Value, Plugin.Cfg.ShipHMG.PricePerSide.Value, Plugin.Cfg.ShipHMG.PricePerSide.Value * 2));
 		sb.Append("\n");
 		__result = sb.ToString();
 	}
